A wizard screen only asks "do you really want to quit?" when the Cancel button is clicked. The window can still be closed another way, for example with Alt+F4 from the window manager, even though it has no control box. That ends the screen with Cancel straight away, so the whole conversion can be abandoned by one stray keystroke and the user is never asked. Any user-initiated close should ask the same question as Cancel, and keep the screen open if the user declines. Next, Back and closes started by the system itself should behave as they do now.

The shared base form wires three buttons. Next runs `Accept` and sets `DialogResult` to OK. Back carries `DialogResult.Retry` on the button itself. Cancel calls `Utilities.ShowCancelDialog()` and sets `DialogResult.Cancel` only when the answer is Yes. `ControlBox` is false, which hides the close box but does not stop the window from being closed. Alt+F4 or a close request from the window manager still reaches the form. For a modal form that close is reported to the caller as Cancel, the same value the confirmed Cancel button produces. The screens are shown modally, and the wizard probably reads Cancel as "end the tool". So today the confirmation can be bypassed completely.

The gap is that the confirmation lives in the button's click handler rather than in the form's closing path. The right place to catch every way out is `OnFormClosing`. There I can see both why the form is closing (`e.CloseReason`) and what result it is about to return (`DialogResult`), and I can veto the close with `e.Cancel`.

I do not want to ask in every case. Next and Back leave with OK and Retry, and those must pass silently. A subclass that sets some other result on purpose should also pass. So the test is whether the result is None or Cancel, which are the only two values an unplanned close produces. I also want to ask only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown, a task manager close or an owner closing must not be blocked by a modal question.

The Cancel button itself needs care. After the user confirms, the handler sets `DialogResult` to Cancel, and that closes the form and runs `OnFormClosing`. Depending on the runtime, the reason there may also be UserClosing. Mono in particular raises the closing events from inside the `DialogResult` setter. Without extra state the user would be asked twice. I will keep a private `cancelConfirmed` flag and put the question in one helper, `ConfirmCancel`. It asks only while the flag is false and returns the flag. The button handler and the closing override both go through it. Once the user has said Yes anywhere, the screen closes without a second question.

When the user says No during a close, I set `e.Cancel` to true. I also explicitly put `DialogResult` back to None. On .NET the modal loop keeps trying to close while the result is not None, and the framework has already stored Cancel for the Alt+F4 case. Resetting it keeps the screen open and usable. Setting None does not trigger a close on either runtime, so this is safe inside the handler. I leave `DialogResult` alone in the Yes branch. The framework already returns Cancel for a user close of a modal form. Setting it again from inside the closing handler could re-enter the closing events under Mono.

An alternative would be to block Alt+F4 entirely by filtering keys or window messages. That is platform-specific, misses other close routes, and gives the user no way out by keyboard. Another alternative is setting `CancelButton` so Escape maps to Cancel. That is a different feature and does not cover the window-manager close. Handling it in `OnFormClosing` covers every route with one rule and reuses the existing dialog text.

Here are two examples. On a screen such as the QuickBooks file step, the user presses Alt+F4 with nothing entered. Today the form closes and `ShowDialog` returns Cancel with no question. With the change, `OnFormClosing` sees a result of Cancel (or None), reason UserClosing and `cancelConfirmed` false, so it shows the cancel dialog. If the answer is No, `e.Cancel` is true, `DialogResult` is None, and the screen stays. If the answer is Yes, the flag becomes true and the form closes with Cancel exactly as before. In the second example the user clicks Cancel and answers Yes. The flag turns true, the result becomes Cancel, and the closing override calls `ConfirmCancel`, which returns true without asking again. The user sees one dialog, as today.

There are some edge cases. Clicking Next when `Accept` refuses sets nothing, so the form never starts closing and the override is not involved. Clicking Back sets Retry, which passes through. One subclass might call `Close()` itself to finish without setting a result. That would already return Cancel today and probably end the tool, so asking there is consistent, but it is worth checking the status screen for such a call. Subclasses that override `Accept` are untouched, and no public or protected member changes.

A test should pin down several cases. A user close with no result set asks once, and answering No keeps the form open with result None. Answering Yes returns Cancel. Clicking Cancel and answering Yes asks exactly once. OK and Retry closes never ask. A close with `CloseReason.WindowsShutDown` never asks. The class summary also needs a sentence saying that other ways of closing ask the same question, so it stays true.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// What every wizard screen shares: the title, the text and the Back, Next and Cancel buttons.
 	/// Next closes the screen with OK once Accept agrees, Back closes it with Retry, and Cancel
-	/// closes it with Cancel when the user confirms that the tool should end.
+	/// closes it with Cancel when the user confirms that the tool should end. Closing the window
+	/// in any other way the user can, such as Alt+F4, asks the same question as Cancel.
 	/// </summary>
 	public class WizardScreen : System.Windows.Forms.Form
 	{
@@ -19,6 +20,10 @@
 		protected System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Panel panelHeader;
 		private System.ComponentModel.Container components = null;
+
+		// Set once the user has agreed that the tool should end, so that the question is not
+		// asked a second time while the screen closes.
+		private bool cancelConfirmed = false;
 
 		// The screens share their fonts. Under Mono a dialog keeps the screen that it was shown over
 		// as its owner and lays that screen out again when the dialog is finalized; fonts of the
@@ -45,6 +50,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks whether the tool should end, unless the user has already agreed to that.
+		/// </summary>
+		private bool ConfirmCancel()
+		{
+			if (!cancelConfirmed && Utilities.ShowCancelDialog() == DialogResult.Yes)
+			{
+				cancelConfirmed = true;
+			}
+			return cancelConfirmed;
+		}
+
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
 			if (Accept())
@@ -55,10 +72,26 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			if (Utilities.ShowCancelDialog() == DialogResult.Yes)
+			if (ConfirmCancel())
 			{
 				this.DialogResult = DialogResult.Cancel;
 			}
+		}
+
+		/// <summary>
+		/// A close that the user starts without Next or Back ends the tool just as Cancel does,
+		/// so it asks the same question and keeps the screen open when the answer is no. Closes
+		/// that the system starts, such as a shutdown, pass through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool endsTool = this.DialogResult == DialogResult.None || this.DialogResult == DialogResult.Cancel;
+			if (endsTool && e.CloseReason == CloseReason.UserClosing && !ConfirmCancel())
+			{
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
